The options menu has no idea which of its three tabs is on screen. Each tab button hides and shows the three tab objects in its own copy of the same code. Clicking the tab that is already shown reloads every control, so the display dropdown rebuilds its resolution list for no reason. There is also no way to change tabs from the keyboard. The menu should track its current tab and show exactly that tab when it opens, starting with General. Re-clicking the current tab should leave the controls alone. Ctrl+Tab and Ctrl+Shift+Tab should move forward and back through the tabs, wrapping at both ends.

Today the tab logic is three near-identical blocks in `OnButtonClicked`, one each for indices 1, 2 and 3. Each block calls `LoadSettings()` and then calls `SetActive` on `tabGeneral`, `tabVideo` and `tabAudio` with a different true/false pattern. Nothing records which tab ended up visible. The only state is whatever the three GameObjects happen to be set to. `OnGUIOpened` only calls `LoadSettings()` and never touches tab visibility. What the player sees on opening therefore depends on how the scene or the last click left the objects. The scene-building code probably does not guarantee that exactly one tab starts active.

The block comment explains why every tab click reloads: `LoadSettings` refreshes all controls, including the display dropdown, which rebuilds its resolution list. That is fine when switching to a different tab. When the player clicks the tab that is already open, it still runs the full reload and rebuilds the dropdown. Any control that does not push its value to `SettingsManager` straight away would probably snap back to the stored value. For example, with Video showing, a click on button 2 today runs `LoadSettings()` and sets the tabs to false, true, false. The visible result is identical, but every control has been reloaded.

Keyboard navigation between tabs is a natural addition for a tabbed menu, but it needs what the code lacks: a current-tab index to step from. So all three goals come down to one change. I give the menu an explicit notion of its active tab and route every tab change, from a button or a key, through one place.

I add a private `activeTab` field using the same numbering the buttons already use: 1 for general, 2 for video, 3 for audio. It starts at 1. Keeping button numbers, rather than zero-based positions, means `OnButtonClicked` can pass `par1` straight through, and the index reads the same everywhere. A private `isOpen` flag is set in `OnGUIOpened` and cleared in `OnGUIClosed`, so keyboard switching only reacts while the menu is logically open.

The tab list itself becomes one small helper that returns `tabGeneral`, `tabVideo` and `tabAudio` in button order. One routine, `SetActiveTab`, walks that array and calls `SetActive(i + 1 == tab)` on each entry, then stores the index. This replaces the three hand-written true/false patterns. It also removes the chance that a future fourth tab gets added to one block and forgotten in another. A second routine, `SelectTab`, handles the user-driven case. If the requested tab is already active it returns at once. Otherwise it calls `LoadSettings()` and then `SetActiveTab`. That keeps the existing order of reloading first and then switching.

`OnButtonClicked` collapses its three blocks into one range check, `par1 >= 1 && par1 <= 3`, that calls `SelectTab(par1)`. Index 5 (apply) and the button sound at the end stay as they are, so every click still plays `buttonSound`, even one that selects the already-open tab. The apply button keeps saving and applying exactly as before. Other indices still only play the sound.

`OnGUIOpened` still calls `LoadSettings()` first, with the comment extended. It then calls `SetActiveTab(activeTab)` rather than `SelectTab`. On opening, the reload must always happen and visibility must be forced to match the stored index, even when the index did not change. Using `SelectTab` there would skip both whenever `activeTab` already equals the target, which is always the case on open. After this, opening the menu for the first time shows General only. Reopening it after leaving it on Audio shows Audio only, whatever the GameObjects were set to in between.

For the keyboard I add an `Update` method. It bails out unless the menu is open and `Input.GetKeyDown(KeyCode.Tab)` fired this frame while either Control key is held. It steps backwards if either Shift key is held and forwards otherwise. Then it wraps: below 1 goes to the tab count, above the count goes to 1. It calls `SelectTab` and plays `buttonSound` in the same way `OnButtonClicked` already does, so keyboard and mouse sound the same. I choose Ctrl+Tab over plain Tab or letter keys because the General tab may hold text inputs. Plain keys would then fire while the player types, and Ctrl+Tab is a familiar convention for changing tabs. Two examples of the wrap: on Audio, index 3, Ctrl+Tab computes 4, which is past the count of 3, so it lands on General. On General, Ctrl+Shift+Tab computes 0 and lands on Audio.

`Update` only runs while the component's GameObject is active. If the menu manager deactivates the menu when closing, the `isOpen` check is redundant but harmless. If it leaves the object active, the flag is what stops the keys from switching tabs in a closed menu. The wrap uses the helper's array length rather than a literal 3, so it stays right if the tab list grows.

`LoadSettings` also switches to the shared tab list. Its three copy-pasted loops become one outer loop over the helper's array, wrapping the unchanged inner scan. The order stays general, video, audio. The scan still covers only direct children and still checks `GetComponent<SettingEvent>()` before calling `LoadSetting()`, so the doc comment about direct children remains true. Making nested controls load is a different question that I am deliberately leaving alone. Whatever callers load today, they still load.

Edge cases. If `OnButtonClicked(1)` somehow arrives before the menu was ever opened, `activeTab` is already 1, so nothing reloads or toggles. The visible state then stays as the scene built it until the first open, which is no worse than today. Out-of-range indices never reach `SelectTab`: buttons go through the range check, and the keyboard path always wraps into range. The public surface is unchanged, including `buttonSound`, the three tab fields, `OnGUIOpened`, `OnGUIClosed`, `OnButtonClicked`, `LoadSettings` and `GetName`. The scene code can keep wiring buttons 1, 2, 3 and 5 and assigning the tab GameObjects exactly as it does. The class summary gains a sentence about the remembered tab and the shortcut, since that is now part of the menu's behaviour.

A test should pin these points down. After `OnGUIOpened`, exactly one tab is active and it is General. After clicking 2, closing and reopening, Video alone is active. A second click on the current tab does not call `LoadSetting` on any control, which a counting `SettingEvent` could detect, while a click on a different tab calls it on every direct child of all three tabs. The keyboard wrap goes 3 to 1 forwards and 1 to 3 backwards. Finally, button 5 still saves and applies.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tabbed options menu. Every child with a SettingEvent in the three tabs reads its value from
-/// SettingsManager.
+/// SettingsManager. The menu remembers which tab is shown and returns to it when reopened; while
+/// open, Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs.
 /// </summary>
 public class GUIOptions : MonoBehaviour, IMenuGUI
 {
@@ -14,12 +15,27 @@
     public GameObject tabAudio;
 
     /// <summary>
+    /// Index of the tab that is shown, using the same numbers as the tab buttons (1 general,
+    /// 2 video, 3 audio). Kept while the menu is closed so reopening returns to the same tab.
+    /// </summary>
+    private int activeTab = 1;
+
+    /// <summary>
+    /// True between OnGUIOpened and OnGUIClosed. Keyboard tab switching only works while open.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
     /// Called when the menu GUI is opened.
     /// </summary>
     public void OnGUIOpened()
     {
-        // Loads values when the menu opens so the controls reflect stored settings.
+        isOpen = true;
+
+        // Loads values when the menu opens so the controls reflect stored settings, then shows
+        // only the tab that was selected last time (general on first open).
         LoadSettings();
+        SetActiveTab(activeTab);
     }
 
     /// <summary>
@@ -27,6 +43,8 @@
     /// </summary>
     public void OnGUIClosed()
     {
+        isOpen = false;
+
         // Closing saves and then applies, so leaving the menu keeps changes even without the apply
         // button.
         SettingsManager.SaveClientConfigSettings();
@@ -41,30 +59,9 @@
     /// </param>
     public void OnButtonClicked(int par1)
     {
-        if (par1 == 1)
+        if (par1 >= 1 && par1 <= 3)
         {
-            // Each tab switch reloads all controls, including the display dropdown, which rebuilds
-            // its resolution list.
-            LoadSettings();
-            tabGeneral.SetActive(true);
-            tabVideo.SetActive(false);
-            tabAudio.SetActive(false);
-        }
-
-        if(par1 == 2)
-        {
-            LoadSettings();
-            tabGeneral.SetActive(false);
-            tabVideo.SetActive(true);
-            tabAudio.SetActive(false);
-        }
-
-        if (par1 == 3)
-        {
-            LoadSettings();
-            tabGeneral.SetActive(false);
-            tabVideo.SetActive(false);
-            tabAudio.SetActive(true);
+            SelectTab(par1);
         }
 
         if (par1 == 5)
@@ -79,34 +76,91 @@
     }
 
     /// <summary>
+    /// Lets the keyboard move between tabs while the menu is open: Ctrl+Tab selects the next tab
+    /// and Ctrl+Shift+Tab the previous one, wrapping around at either end.
+    /// </summary>
+    private void Update()
+    {
+        if (!isOpen || !Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+        {
+            return;
+        }
+
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int tabCount = GetTabs().Length;
+        int next = backwards ? activeTab - 1 : activeTab + 1;
+
+        if (next < 1)
+        {
+            next = tabCount;
+        }
+        else if (next > tabCount)
+        {
+            next = 1;
+        }
+
+        SelectTab(next);
+        AudioSource.PlayClipAtPoint(buttonSound, Camera.main.transform.position);
+    }
+
+    /// <summary>
+    /// Switches to the given tab. Switching to another tab reloads all controls, including the
+    /// display dropdown, which rebuilds its resolution list. Selecting the tab that is already
+    /// shown does nothing, so the controls on it keep their current state.
+    /// </summary>
+    private void SelectTab(int tab)
+    {
+        if (tab == activeTab)
+        {
+            return;
+        }
+
+        LoadSettings();
+        SetActiveTab(tab);
+    }
+
+    /// <summary>
+    /// Shows the tab with the given button index and hides the others.
+    /// </summary>
+    private void SetActiveTab(int tab)
+    {
+        GameObject[] tabs = GetTabs();
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].SetActive(i + 1 == tab);
+        }
+
+        activeTab = tab;
+    }
+
+    /// <summary>
+    /// The tabs in button order: element 0 is button 1 (general), 1 is video, 2 is audio.
+    /// </summary>
+    private GameObject[] GetTabs()
+    {
+        return new GameObject[] { tabGeneral, tabVideo, tabAudio };
+    }
+
+    /// <summary>
     /// Only direct children of each tab are scanned. Controls nested deeper are not loaded.
     /// </summary>
     public void LoadSettings()
     {
-        foreach(Transform tabChild in tabGeneral.transform)
+        foreach (GameObject tab in GetTabs())
         {
-            if(tabChild.GetComponent<SettingEvent>() != null)
+            foreach (Transform tabChild in tab.transform)
             {
-                tabChild.GetComponent<SettingEvent>().LoadSetting();
+                if (tabChild.GetComponent<SettingEvent>() != null)
+                {
+                    tabChild.GetComponent<SettingEvent>().LoadSetting();
+                }
             }
         }
-
-        foreach (Transform tabChild in tabVideo.transform)
-        {
-            if (tabChild.GetComponent<SettingEvent>() != null)
-            {
-                tabChild.GetComponent<SettingEvent>().LoadSetting();
-            }
-        }
-
-        foreach (Transform tabChild in tabAudio.transform)
-        {
-            if (tabChild.GetComponent<SettingEvent>() != null)
-            {
-                tabChild.GetComponent<SettingEvent>().LoadSetting();
-            }
-        }
-
     }
 
     /// <summary>
